Building an order-operation event can fail, or yield useless correlation data, because of the record's ids. In the entity and warehouse factories, a source id that is not a Guid throws. The warehouse factory also throws when the source or correlation id is not held as text, for example as a real Guid. In all three factories a blank correlation id is kept, so unrelated events share it.

Such records should still produce an event: without a sub-correlation id if the source id is no Guid, and with the record's own id when the correlation id is blank. Sub-correlation ids passed by the caller must stay untouched.

The problem sits in how the three factories turn a record's ids into correlation data. Two values matter: CorrelationalId, which groups events belonging to one flow, and SubCorrelationalIds, which can hold the record's source id. Both are supporting information, yet today an awkward value in either one can stop the event from being built, or leave it with a correlation id that identifies nothing.

In the entity factory, the source id is used when the caller passes no list and SourceRecordId is not null or empty. The text goes through ToGuidOrNull and then straight to Value. The name and the Value access show that the conversion can come back with nothing, and in that case Value throws InvalidOperationException. So the code asks a question that allows for failure and then ignores the answer.

The warehouse factory makes the same assumption with Guid.Parse, so text that is not a Guid gives a FormatException. Take a source id of "SO-1042" and no list from the caller. The warehouse lines throw FormatException; the entity lines probably throw InvalidOperationException, assuming ToGuidOrNull returns null for such text. With the new lines both set SubCorrelationalIds to null and carry on.

The warehouse record is dynamic, which adds a second failure. String.IsNullOrEmpty is bound at run time against whatever SourceRecordId holds. If that is a Guid, no string overload fits and the runtime binder throws, before the later ToString call is reached. That ToString call suggests that values other than strings were meant to be accepted, but the guard in front of it rules them out.

The warehouse correlation id has the same weakness. The expression takes record.CorrelationalId when it is not null and assigns it to a string property. A Guid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 cannot be converted to string, so the assignment fails at run time. After the change the event carries "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the text form of the same value.

The third fault is quieter. All three factories use the null-coalescing operator, so only null leads to the record's own id. A record with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and an empty CorrelationalId yields an event whose correlation id is empty. Two such orders then look correlated although they have nothing in common. Under the new lines each takes its own id, just as it would if the value were null.

It matters because of where events are built. The base handlers for changing an order's state and for saving an order each have a method returning this event type. An exception there probably breaks the operation itself, although whether the order has already been stored at that point still has to be checked. Either way, a source number in an unexpected format is a poor reason for an order operation to fail.

I put the two decisions into private helpers, ResolveCorrelationalId and GetSubCorrelationalIdsFromSource. Patching each factory on its own would be possible, but the entity and warehouse versions already differ in how they parse and which exception they raise. One rule for "is this usable" keeps them from drifting apart again. Since the helpers are private, the public signatures need no change and callers compile as before.

For the parsing I use Guid.TryParse, which accepts the formats Guid.Parse accepts, so every warehouse source id that works today gives the same single entry. For the entity factory I expect the same of ToGuidOrNull, but its exact rules should be checked once. Keeping it there and testing for null would also work, at the cost of two definitions of a valid source id.

When the source id is unusable, the helper returns null and not an empty list. The warehouse factory first copies the caller's argument, which is null in this branch, and leaves it so when the source id is empty. Returning null therefore keeps one meaning for "nothing derived", and a missing source id and a malformed one look alike to a consumer. I also decided against substituting a made-up Guid, which would point to a record that does not exist.

Caller-supplied lists have to keep their priority. Derivation still runs only when subCorrelationalIds is null, so an empty list stays empty and a filled one is not extended. In the warehouse factory I read SourceRecordId inside that branch. The present condition short-circuits, so an untyped record without that member works today when a list is passed, and reading it earlier would break that case.

For the untyped values I first assign to object and then take the text with a null-conditional ToString. That leaves the helpers with plain string arguments and ordinary compile-time binding, and a null member simply stays null. A number as correlation id becomes its text, while a number as source id does not parse as a Guid and is left out. A record that lacks CorrelationalId altogether still fails, which is right, because that is a programming mistake and not bad data.

For correlation ids I treat whitespace like an empty string, since neither identifies a flow. Anything else passes through unchanged, including surrounding spaces, because trimming could break a match with an id that was already sent out. Several comments describe the old rules: that only null triggers the fallback, and that Guid.Parse throws. They would become false, so they change together with the behaviour, as does the overview at the top.

Tests should pin the source id for both the entity and warehouse factories: valid Guid text gives one entry, "SO-1042" gives null without an exception, and an explicit empty list stays empty. All three factories need a correlation id that is null, empty, blank and filled. For the warehouse factory I would add a record with real Guids in both members, and one without SourceRecordId where the caller supplies the list.

@@ -3,8 +3,9 @@
  * data, from a CommonOrderResult wrapper, an order header entity or an untyped warehouse record.
  * Each factory starts from GetNewInstance and copies in the classification enums and record
  * fields. It then maps the record's string state id onto EnumOperationState through the same
- * eight-case switch. When the record has no correlation id, its own id is used instead; the entity
- * and warehouse factories can also derive one sub-correlation id from the record's source id.
+ * eight-case switch. When the record's correlation id is null or blank, its own id is used
+ * instead; the entity and warehouse factories can also derive one sub-correlation id from the
+ * record's source id, provided that id reads as a Guid.
  */
 using BuildingBlocks.Core.Event;
 using BuildingBlocks.Core.Model;
@@ -95,9 +96,9 @@
         };
 
         
-        // Only null triggers the fallback: if CorrelationalId is null and Id is a Guid, its string
-        // form becomes the correlation id, but an empty string is kept as is.
-        instance.CorrelationalId = record.CorrelationalId ?? record.Id.ToString();
+        // A null, empty or whitespace CorrelationalId falls back to the string form of Id; any
+        // other text is kept as is.
+        instance.CorrelationalId = ResolveCorrelationalId(record.CorrelationalId, record.Id.ToString());
         return instance;
     }
     /// <summary>
@@ -131,12 +132,11 @@
         instance.TotalAmount = record.TotalAmount;
         instance.CurrencyId = record.CurrencyId;
 
-        // The source id is derived only when the caller passed null; an empty list passed in is
-        // left empty, and the source id then becomes the single entry.
-        if (subCorrelationalIds == null && !String.IsNullOrEmpty(record.SourceRecordId))
-        {
-            instance.SubCorrelationalIds = new List<Guid>();
-            instance.SubCorrelationalIds.Add(record.SourceRecordId.ToGuidOrNull().Value);
+        // The source id is used only when the caller passed null; an empty list passed in is left
+        // empty. A source id that is not a Guid leaves the event without sub-correlation ids.
+        if (subCorrelationalIds == null)
+        {
+            instance.SubCorrelationalIds = GetSubCorrelationalIdsFromSource(record.SourceRecordId);
         }
 
         instance.extraFields = extraFields;
@@ -155,13 +155,15 @@
             _ => instance.operationRecordState,
         };
 
-        instance.CorrelationalId = record.CorrelationalId ?? record.Id.ToString();
+        instance.CorrelationalId = ResolveCorrelationalId(record.CorrelationalId, record.Id.ToString());
         return instance;
     }
 
     /// <summary>
     /// Because record is dynamic, every member access below binds at run time, so a record lacking
-    /// Id, FullNo, SourceRecordId, StateId or CorrelationalId fails only when called.
+    /// Id, FullNo, StateId or CorrelationalId fails only when called. SourceRecordId is needed only
+    /// when the caller passes no sub-correlation ids. SourceRecordId and CorrelationalId may hold
+    /// text or another type such as Guid; their string form is what counts.
     /// </summary>
     public static CommonOrderOperationDomainEvent GetDomainEventForWarehouse(
         dynamic record,
@@ -186,11 +188,13 @@
         instance.operationRecordNo = record.FullNo;
         instance.SubCorrelationalIds = subCorrelationalIds;
 
-        if (subCorrelationalIds == null && !String.IsNullOrEmpty(record.SourceRecordId))
-        {
-            instance.SubCorrelationalIds = new List<Guid>();
-            // Guid.Parse throws a FormatException if the source id's text is not a Guid.
-            instance.SubCorrelationalIds.Add(Guid.Parse(record.SourceRecordId.ToString()));
+        // SourceRecordId is read only inside this branch, so a record without that member still
+        // works when the caller supplies the sub-correlation ids.
+        if (subCorrelationalIds == null)
+        {
+            // Going through object accepts a Guid as well as a string.
+            object sourceRecordId = record.SourceRecordId;
+            instance.SubCorrelationalIds = GetSubCorrelationalIdsFromSource(sourceRecordId?.ToString());
         }
 
         instance.extraFields = extraFields;
@@ -212,7 +216,43 @@
             _ => instance.operationRecordState,
         };
 
-        instance.CorrelationalId = record.CorrelationalId ?? record.Id.ToString();
+        // As with the source id, the correlation id may be a Guid, which does not convert to
+        // string by assignment.
+        object correlationalId = record.CorrelationalId;
+        string recordId = record.Id.ToString();
+        instance.CorrelationalId = ResolveCorrelationalId(correlationalId?.ToString(), recordId);
         return instance;
     }
+
+    /// <summary>
+    /// Chooses the correlation id of an event: the record's correlation id when it holds any
+    /// visible text, otherwise the record's own id.
+    /// </summary>
+    private static string ResolveCorrelationalId(string correlationalId, string recordId)
+    {
+        // Blank text identifies no flow; keeping it would make unrelated events look correlated.
+        if (String.IsNullOrWhiteSpace(correlationalId))
+        {
+            return recordId;
+        }
+
+        // The text is not trimmed, so it still matches ids that were sent out earlier.
+        return correlationalId;
+    }
+
+    /// <summary>
+    /// Turns a record's source id into a list with that id as its single entry. The result is
+    /// null when the source id is missing or is not a Guid.
+    /// </summary>
+    private static List<Guid> GetSubCorrelationalIdsFromSource(string sourceRecordId)
+    {
+        // The source id only adds context to the event, so an unusable one is left out rather
+        // than preventing the event from being built.
+        if (!Guid.TryParse(sourceRecordId, out var sourceId))
+        {
+            return null;
+        }
+
+        return new List<Guid>() { sourceId };
+    }
 }
